Each export option is tested only by itself against the defaults, and the shared-coordinate test checks only the wall and the desk 102, which has its own geometry. Nothing checks where the shared desk 103 lands once the project position applies, either through its symbol with sharing on or through its own geometry with sharing off. Nothing checks that two options turned on together keep both effects either. A regression that moves geometries but leaves symbols behind would pass. The suite should pin these placements and combinations, with values that follow from the model's known positions.

The export has a handful of switches, and the tests in ExportTests reach them through the settings callback of Revit.Export: IsSharedFamilyInstance, IsExportTypeProperty and IsSharedCoordinate. Each gets exactly one test, and each of those tests sets that one switch while everything else stays at its default. That covers each option's own effect. It says nothing about how the options meet, and they do meet.

The clearest meeting point is instance placement. With sharing on, which is the default, desk 103 has no geometry of its own and is placed through a symbol whose Transform ends in (12, 2, 0, 1). SharedCoordinates_OnPutTheProjectPositionIntoTransforms turns the project position on and then checks only 101's full matrix and 102's translation (8, 22, 1). Both are geometry transforms. The symbol transform is never checked under shared coordinates. An export that applies the project position to geometries but forgets symbols would still pass every test today, and in the viewer every shared copy would sit in the wrong place.

The expected numbers follow from what the file already pins, so I don't have to guess them. The comment in the shared-coordinate test defines the mapping: x goes to (0,1,0) and y to (−1,0,0), so a point (x, y, z) turns to (−y, x, z), and then (10, 20, 1) is added. 101's translation under that mapping is (10, 20, 1), which means the wall sits at the origin. For 102, (8, 22, 1) can only come from (2, 2, 0): −2 + 10 = 8, 2 + 20 = 22, 0 + 1 = 1. For 103, the default symbol translation (12, 2, 0) turns to (−2, 12, 0) and shifts to (8, 32, 1). So with shared coordinates on, 103's symbol should end in 8, 32, 1. The present lines check nothing for that input. The new lines demand exactly that.

The same placement has to survive when sharing is off. SharedFamilyInstances_OffRepeatTheGeometry checks that instance.json is empty, that 102 and 103 each have a single geometry, and that 103 has no symbols. It never checks where 103's own geometry sits, or that it is really a copy of the family's mesh. I sharpen it with two checks. The geometry's translation column, indexes 12 to 15, must read (12, 2, 0, 1), the same place the symbol gives with sharing on. Its Indices must equal those of 102's single geometry. Both are safe, because the test already asserts that each of the two geometries is single.

Then I add a test with both switches set together: shared coordinates on and sharing off. Here the shift can only land on 103's own geometry, so that geometry's translation should be (8, 32, 1). 102 keeps (8, 22, 1), and instance.json stays empty. This is the case a split implementation would most likely get wrong. One code path moves geometries and another moves symbols, and turning sharing off switches which path 103 goes through.

A second combined test pairs type properties with shared coordinates. The options touch different files, property_1.json and the geometry transforms, so they should not disturb each other. The test checks that the type record for 41 is still present with 厚度 as its first parameter name, that the wall still points to it through ElementTypeId, and that the wall's translation is (10, 20, 1). That is the cheap guard against one option's handling resetting or bypassing the other's.

On the ExportRuleTests side, DefaultSettings_LeaveOutTypePropertiesAndProjectPosition checks the project position only through 101's identity matrix. An identity matrix cannot tell "no project position" apart from "position lost entirely", because the wall sits at the origin either way. I add 102's default translation (2, 2, 0). It is the point the shared-coordinate test turns into (8, 22, 1), so the two tests together pin both ends of the mapping. With sharing on, 102 has one geometry, which SharedCoordinates_OnPutTheProjectPositionIntoTransforms relies on when it reads 102's translation. Calling Single on it matches how the shared-coordinate test already reads 102.

I considered a helper that takes a transform token and returns its translation, since several new checks repeat the Skip(12).Take(3) read. The file never factors out these reads, though. Every existing check writes its Select over the token inline, and a helper would have to be shared across two unrelated classes. Staying inline keeps each assertion readable in place and matches the file. I also considered driving the combinations through the ribbon button and the form, the way the space export is tested. The form is only known here to expose FilePath and IsExportSpace, and the settings callback is the established way to set these three options, so the new tests use Revit.Export.

For the combined tests the callback has to set two properties, so it becomes a statement lambda. The one-line settings callbacks in the file are assignment expressions, and the form callback already accepts `form => { }`, so the settings callback is probably an action too. A block body should compile the same way, but that still has to be checked when the tests build.

None of this changes what the existing assertions demand. Every current check stays word for word. The shared-coordinate test gains the symbol check before it closes, along with a check that 103 has no geometry of its own, which the rule tests already expect with sharing on. The comments I add state where each number comes from, so a later reader can rebuild (8, 32, 1) from (12, 2, 0) without redoing the rotation.

What these tests pin down, in the end, is this: the project position applies wherever an instance's placement lives, whether in a geometry or a symbol; sharing off moves the placement into the geometry without changing it; and the type-property and coordinate options act independently. Each uses only the copied model and readings the file already uses: Records, Element, Geometries and the Transform, Indices and ParameterGroups fields.

@@ -146,6 +146,10 @@
             Assert.Single(package.Geometries(102));
             Assert.Single(package.Geometries(103));
             Assert.Empty(package.Element(103)["Symbols"]);
+            // 103's own geometry carries the placement its symbol has with sharing on, (12, 2, 0),
+            // and repeats 102's triangles.
+            Assert.Equal(new double[] { 12, 2, 0, 1 }, package.Geometries(103).Single()["Transform"].Skip(12).Select(v => (double)v));
+            Assert.Equal(package.Geometries(102).Single()["Indices"].Select(i => (int)i), package.Geometries(103).Single()["Indices"].Select(i => (int)i));
         }
 
         [Fact]
@@ -160,6 +164,22 @@
         }
 
         [Fact]
+        public void TypePropertiesAndSharedCoordinates_TogetherKeepBothEffects()
+        {
+            Package package = Revit.Export(Revit.CopyModels(), settings =>
+            {
+                settings.IsExportTypeProperty = true;
+                settings.IsSharedCoordinate = true;
+            });
+            // The type record and the wall's link to it are as with type properties alone.
+            JObject type = package.Records("property_1.json").Single(p => (bool)p["IsElementType"] && (int)p["ElementId"] == 41);
+            Assert.Equal("厚度", (string)type["ParameterGroups"][0]["Parameters"][0]["Name"]);
+            Assert.Equal(41, (int)package.Records("property_1.json").Single(p => (int)p["ElementId"] == 101)["ElementTypeId"]);
+            // The wall still takes the project position, as with shared coordinates alone.
+            Assert.Equal(new double[] { 10, 20, 1 }, package.Geometries(101).Single()["Transform"].Skip(12).Take(3).Select(v => (double)v));
+        }
+
+        [Fact]
         public void SharedCoordinates_OnPutTheProjectPositionIntoTransforms()
         {
             Package package = Revit.Export(Revit.CopyModels(), settings => settings.IsSharedCoordinate = true);
@@ -167,6 +187,27 @@
             // (0,1,0) and y to (-1,0,0), a quarter turn about z, followed by a shift of (10, 20,
             // 1); the default export keeps the identity instead.
             Assert.Equal(new double[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 20, 1, 1 }, package.Geometries(101).Single()["Transform"].Select(v => (double)v));
+            Assert.Equal(new double[] { 8, 22, 1 }, package.Geometries(102).Single()["Transform"].Skip(12).Take(3).Select(v => (double)v));
+            // 103 is shared with 102, so its symbol takes the same turn and shift: (12, 2, 0)
+            // becomes (-2, 12, 0) and then (8, 32, 1).
+            Assert.Empty(package.Geometries(103));
+            JToken symbol = package.Element(103)["Symbols"].Single();
+            Assert.Equal(new double[] { 8, 32, 1 }, symbol["Transform"].Skip(12).Take(3).Select(v => (double)v));
+        }
+
+        [Fact]
+        public void SharedCoordinates_WithSharingOff_MoveEveryCopy()
+        {
+            Package package = Revit.Export(Revit.CopyModels(), settings =>
+            {
+                settings.IsSharedCoordinate = true;
+                settings.IsSharedFamilyInstance = false;
+            });
+            // Without a family to place, the shift lands on 103's own geometry, at the same
+            // (8, 32, 1) its symbol gets with sharing on, while 102 keeps its (8, 22, 1).
+            Assert.Empty(package.Records("instance.json"));
+            Assert.Empty(package.Element(103)["Symbols"]);
+            Assert.Equal(new double[] { 8, 32, 1 }, package.Geometries(103).Single()["Transform"].Skip(12).Take(3).Select(v => (double)v));
             Assert.Equal(new double[] { 8, 22, 1 }, package.Geometries(102).Single()["Transform"].Skip(12).Take(3).Select(v => (double)v));
         }
     }
@@ -228,6 +269,9 @@
         {
             Assert.DoesNotContain(_package.Records("property_1.json"), p => (bool)p["IsElementType"]);
             Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, _package.Geometries(101).Single()["Transform"].Select(v => (double)v));
+            // 102 keeps its model position, (2, 2, 0), the point the shared-coordinate export turns
+            // and shifts to (8, 22, 1).
+            Assert.Equal(new double[] { 2, 2, 0 }, _package.Geometries(102).Single()["Transform"].Skip(12).Take(3).Select(v => (double)v));
         }
 
         [Fact]
